All six pickups in the trail effect move in lockstep: each frame every one is placed at the same fraction of its path, so the ring always opens or closes as a single block. We want designers to be able to make the pickups leave one after another, with an adjustable overlap given as a share of the trail. A reversed trail should run the order backwards, last pickup first. The completion callback must wait until the last pickup arrives. Existing trails must play exactly as now unless the setting is raised above zero.

BeginTrailSpiral loops over the six pickups and hands the same percentT to PathUtils.pointOnPath for each of them. The paths differ per pickup, but the progress along them does not, so nothing in the component can make one pickup lead another. The same number also decides when the effect is over: while percentT is at most 1 it grows by speed * Time.deltaTime, and after that the method stops and notifies the callback target. One shared clock drives both movement and completion, so an offset between pickups has to touch both.

I want to keep percentT as the only clock and derive each pickup's own progress from it. The alternative is an array of six progress values, each advanced separately, but that means more state to keep in step and a separate test for whether all have arrived. Subtracting a fixed offset per pickup gives the same motion from a single number. Coroutines with delays would be heavier still, and would sit beside the started flag rather than work with it.

The setting, a public float called stagger, is a fraction of the trail rather than seconds. At 0.5 the next pickup leaves when the previous one is halfway, and at 1 they go strictly one at a time. Since percentT already has speed folded into it, the overlap looks the same if someone later retunes speed. A delay in seconds would change its look with every such adjustment. The cost is that a staggered trail takes longer overall, which designers have to balance with speed.

Subtracting an offset produces values below 0 for pickups still waiting and above 1 for those that have arrived, so the staggered case needs Mathf.Clamp01. Waiting pickups then sit at the start of their path, which is where the present code already puts all of them on a frame with percentT at 0. Without stagger I return percentT untouched instead of clamping it. Today the last placement can use a value slightly above 1, because the increment is tested before it is added, and I do not know from here how pointOnPath treats that. Clamping it might shift where existing trails come to rest, so I leave that path alone. Zero and negative settings both take it.

Take percentT at 0.5 with a stagger of 0.2. At present all six pickups are placed at 0.5. With the offset, a forward trail places the first three at 0.5, 0.3 and 0.1, and the other three stay at 0. On a reversed trail pickup 5 is at 0.5 and pickup 0 is still waiting at 0. Running the order backwards there matters because it makes the closing ring mirror the opening one: the pickup that left last returns first.

Now take percentT at 1.05. Today that fails the comparison with 1, so the effect ends. With a stagger of 0.2 the limit becomes 1 plus five offsets, which is 2, so the clock keeps running: pickup 0 holds at 1 while pickup 5 is only at about 0.05. With a stagger of 0 the limit is still 1, and the effect ends on the same frame as before. The comment that ties the end to percentT == 1 would no longer be true in general, so it has to change too.

ActivateTrailParticles registers onTrailComplete through setCallback and then calls StartTrailAnimation, so it probably relies on everything having arrived by the time it is told. Moving the limit keeps that promise for staggered trails without any change on its side. Trails created through AddComponent start with the default of 0 and so behave as they do now.

A test should pin down three things. With stagger at 0, every pickup gets the raw percentT and the end limit is exactly 1. With 0.2, the progress values at 0.5 match the ones above in both directions. Finally, the callback arrives only once percentT has passed 2, with all six pickups at the end of their paths. A small negative value is worth one case as well, since it must act like 0 and not end the effect early.

@@ -16,6 +16,10 @@
 	// is reverse
 	public bool isReverse = false;
 	
+	// Part of the trail an object covers before the next one leaves
+	// (0 = all together, 1 = strictly one after another)
+	public float stagger = 0f;
+	
 	// Structure of each pick cherry
 	public struct Coordinates {
 		public Vector3[] point3;
@@ -33,19 +37,47 @@
 	}
 	
 	void BeginTrailSpiral() {
-		// Get coordinate bases on percentT
+		// Get coordinate bases on percentT, held back per object by the stagger
 		for(int i = 0; i < 6; i++) {
-			Vector3 thisPoint = PathUtils.pointOnPath(objectCoords[i].point3, percentT);
+			Vector3 thisPoint = PathUtils.pointOnPath(objectCoords[i].point3, ObjectPercent(i));
 			gObjTransform[i].localPosition = thisPoint;
 		}
-		// We slowly increment to the end (percentT == 1)
-		if(percentT <= 1f) {
+		// We slowly increment until the last object is at the end of its trail
+		if(percentT <= EndPercent()) {
 			percentT += speed * Time.deltaTime;
 		} else {
 			// Stop and notify the callback target
 			isStarted = false;
 			endTarget.SendMessage(endFunction);
 		}
+	}
+	
+	// Place of an object in the leaving order
+	int StaggerOrder(int index) {
+		if(isReverse) {
+			// Mirror the forward trail: last one out is first one back
+			return objectCoords.Length - 1 - index;
+		} else {
+			return index;
+		}
+	}
+	
+	// Progress of a single object on its own trail
+	float ObjectPercent(int index) {
+		if(stagger <= 0f) {
+			// No stagger, all objects move together
+			return percentT;
+		}
+		// Waiting objects stay at the start, arrived objects stay at the end
+		return Mathf.Clamp01(percentT - stagger * StaggerOrder(index));
+	}
+	
+	// Value of percentT at which the last object arrives
+	float EndPercent() {
+		if(stagger <= 0f) {
+			return 1f;
+		}
+		return 1f + stagger * (objectCoords.Length - 1);
 	}
 	
 	// semicircular generated positions
